The weaning weight change screen cannot open when the navigation context has no production unit, even for a user who has several breeding production units and could pick one in the form. Such a user should get an empty form and choose the unit there. Until a unit is chosen, the batch field stays closed and a save must be refused before any confirmation or update. Batch handling must follow the chosen unit, and the form should be able to tell whether one is set. With a single unit and none in navigation, opening still fails as today.

The module creates its entity during the first execution and immediately copies the production unit from the navigation context, reading Value on a nullable. The comment above that assignment says as much: it throws if the context has no production unit when the module first runs. Since the constructor itself calls MoveCurrentToFirst, that exception surfaces while the module is being built. The form creates this module through UIModuleFactory.CreateModule, so the user probably never sees the screen at all.

What makes this a real gap and not merely a strict precondition is the access right on the production unit field. ProductionUnitIdRightType returns Update when the navigation context reports many breeding production units, and Denied otherwise. So the module already intends some users to set the unit in the form. For those users a missing unit in navigation is an unanswered question that the form can ask, yet the module fails before it can be asked.

The right condition for opening without a unit is therefore the one that makes the field editable. I put it in one private property, CanChooseProductionUnit, and let both the access right and the first execution read it. If the two conditions were written separately they could drift apart, and the bad outcome would be a form with an empty unit and a locked field, which nobody could complete.

When the navigation has no unit and the user has no choice, I keep reading Value and let it throw. Opening an unusable form would only postpone the failure and hide its cause. Another option is to pick the first available unit automatically, but this operation changes recorded weights, and choosing a target on the user's behalf is a poor idea. Leaving the new entity's unit unset is the honest state.

Take a navigation context where ProductionUnitId is null and HasManyBreedingProductionUnit is true. Under the present lines the entity is created and then Value raises InvalidOperationException. Under the new lines the handler returns after creating the entity, HasProductionUnit is false, ProductionUnitIdRightType is Update, and BatchIdRightType is Denied. The user can then select a unit, and the batch field is re-evaluated against that unit's preferences.

Now take a context whose ProductionUnitId holds some identifier G. Today the entity receives G, whatever the number of units. With the new code HasValue is true, so the early return is not taken and the entity still receives G. With a null identifier and HasManyBreedingProductionUnit false, both versions raise the same exception. Only the combination of no unit and an available choice behaves differently at opening.

Once the form can open without a unit, that state needs a name. The batch preference getter already tests for it inline, by checking for a missing current item or a null or empty identifier. I move that same test into HasProductionUnit and have the getter use it. It is public and carries DependOn on CurrentItem.ProductionUnitId, so the form can bind to it and invite the user to choose. I am not adding any wording for the form here, as that belongs to its own markup.

Saving is the part that most needs care. The handler starts by setting Success to false and then goes on towards the confirmation and the service call. With an empty unit now reachable, I stop right after that first assignment. Asking the user to confirm a change that has no target would be misleading, and sending it to the service would rely on the service to reject it. Returning at that point leaves the save unsuccessful, which is how a cancelled dialog already ends according to the comment there.

A refused save should not be silent if I can help it. Before returning I run the entity through WeaningWeightChangeRule.Check and pass the result to the module's CheckBusinessResult, which the handler already uses to show errors. That rule probably reports a missing production unit, since it validates the whole entity, but this still has to be checked. Even if it says nothing about the unit, the refusal holds, because the return does not depend on the rule's answer.

Both entity validation and the refused save now need the rule with the batch flag. I give them a small private method, CheckChange, which always supplies BatchesManagement from the module. The validation handler keeps its lookup of the module through the entity view and its early return when there is none. It then calls the rule with the same entity and the same flag as before, so validation results do not move.

The batch rule currently exists twice: BatchIdRightType tests for missing preferences or NotSupported, and BatchesManagement tests for the exact opposite. They agree today, but only BatchIdRightType has the DependOn attribute. A binding on BatchesManagement would therefore not be told to refresh when the unit changes. That matters more when a form starts with no unit and gains one, because the answer can now go from false to true on the first selection.

I make BatchesManagement the place where the rule lives, add the missing DependOn to it, and have BatchIdRightType return Denied when it is false. For a unit whose mode is NotSupported, or for no unit at all, both still give false and Denied. For any other mode they give true and Update. The comment that describes one property as mirroring the other no longer fits, so I reword it, along with the constructor comment that promises a production unit after the first execution.

One limit stays as it is. If a user picks a batch and then moves to another unit, I do nothing about the batch value already entered. That question exists as soon as the unit field is editable, and answering it needs a decision about the entity that goes beyond opening the form. An identifier that is present but empty counts as no unit in HasProductionUnit, so a save in that state is refused as well, which is what I want.

Tests should pin the opening cases first: unit present, unit absent with several units, and unit absent without a choice, the last still throwing. Then a save without a unit should leave Success false, show no confirmation and never call the service, while a save with a unit should still reach the confirmation. Finally, selecting a unit with managed batches should turn HasProductionUnit and BatchesManagement to true, open the batch field, and raise change notifications for all three. Selecting one whose mode is NotSupported should leave the batch field denied.

@@ -12,7 +12,9 @@
 namespace Lanlavik.Porc.Core.Breeding.Utils.WeaningWeightChanges
 {
     /// <summary>
-    /// Module d'interface utilisateur UtilWeaningWeightChangeModule
+    /// Module d'interface utilisateur UtilWeaningWeightChangeModule.
+    /// Le module s'ouvre sur la production de la navigation. Sans production dans la navigation,
+    /// l'utilisateur qui dispose de plusieurs productions choisit celle-ci dans le formulaire.
     /// </summary>
     public class UtilWeaningWeightChangeModule : POInputItemModule<Lanlavik.Porc.Core.Breeding.Utils.WeaningWeightChanges.WeaningWeightChange, WeaningWeightChangeView>
     {
@@ -38,7 +40,8 @@
         public UtilWeaningWeightChangeModule()
         {
             // The handlers are wired before MoveCurrentToFirst so that the first execution already
-            // creates the entity and sets its production unit.
+            // creates the entity and sets its production unit, or leaves the unit empty when the
+            // user has to choose it in the form.
             Manager.FirstExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_FirstExecuted);
             ((UIModuleManager)Manager).SaveExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_SaveExecuted);
             Manager.MoveCurrentToFirst();
@@ -66,8 +69,9 @@
                 return;
 
             // Whole-entity validation depends on whether batches are managed, because the batch
-            // field only applies then.
-            e.EntityView.CheckBusinessResult(WeaningWeightChangeRule.Check(e.EntityView.UpdatingEntity, module.BatchesManagement));
+            // field only applies then. CheckChange supplies that flag from the module, and it is
+            // false as long as no production unit is chosen.
+            e.EntityView.CheckBusinessResult(module.CheckChange(e.EntityView.UpdatingEntity));
         }
 
         /// <summary>
@@ -77,9 +81,9 @@
         {
             get
             {
-                // With no current item or no production unit there are no batch preferences to
-                // look up, so null stands for unavailable.
-                if (this.CurrentItem == null || Lanlavik.GuidHelper.IsNullOrEmpty(this.CurrentItem.ProductionUnitId))
+                // Batch preferences belong to a production unit: until one is chosen there is
+                // nothing to look up, so null stands for unavailable.
+                if (!this.HasProductionUnit)
                 {
                     return null;
                 }
@@ -90,6 +94,53 @@
         // Events
         //==========================================  
 
+        #region Production
+
+        /// <summary>
+        /// Fournisseur de la navigation courante
+        /// </summary>
+        private Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider NavigationProvider
+        {
+            get { return this.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(); }
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur peut choisir la production dans le formulaire
+        /// </summary>
+        /// <returns>true si plusieurs productions sont proposées. false sinon</returns>
+        private bool CanChooseProductionUnit
+        {
+            // Decides both the access right of the field and whether the module may open without a
+            // production unit, so an empty unit never meets a locked field.
+            get { return this.NavigationProvider.CurrentNavigationContext.HasManyBreedingProductionUnit; }
+        }
+
+        /// <summary>
+        /// Indique si une production est renseignée pour la modification en cours
+        /// </summary>
+        /// <returns>true si une production est renseignée. false sinon</returns>
+        [DependOn("CurrentItem.ProductionUnitId")]
+        public bool HasProductionUnit
+        {
+            get
+            {
+                return this.CurrentItem != null
+                    && !Lanlavik.GuidHelper.IsNullOrEmpty(this.CurrentItem.ProductionUnitId);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle une modification selon la gestion des batches de la production choisie
+        /// </summary>
+        /// <param name="change">Modification à contrôler</param>
+        /// <returns>Résultat du contrôle</returns>
+        private BusinessResult CheckChange(WeaningWeightChange change)
+        {
+            return WeaningWeightChangeRule.Check(change, this.BatchesManagement);
+        }
+
+        #endregion
+
         #region Manager
 
         /// <summary>
@@ -100,9 +151,18 @@
             //Ajout de la production
             this.CurrentEntity = new WeaningWeightChange();
             
+            var navigationProductionUnitId = this.NavigationProvider.CurrentNavigationContext.ProductionUnitId;
+
+            // Without a production unit in the navigation, a user who has several of them starts
+            // with an empty unit and chooses it in the form.
+            if (!navigationProductionUnitId.HasValue && this.CanChooseProductionUnit)
+            {
+                return;
+            }
+
             // Reads Value directly, so this throws if the navigation context has no production
-            // unit when the module first runs.
-            this.CurrentEntity.ProductionUnitId = this.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
+            // unit and the user has no means of choosing one.
+            this.CurrentEntity.ProductionUnitId = navigationProductionUnitId.Value;
         }
 
         /// <summary>
@@ -113,6 +173,15 @@
             // Save reports failure unless the user confirms and the service call succeeds, so
             // cancelling the dialog leaves the save unsuccessful.
             e.Success = false;
+
+            // Without a production unit the change has no target: the user is not asked to confirm
+            // it and the service is not called. The rule is run to show what is missing, but the
+            // save is refused whatever it answers.
+            if (!this.HasProductionUnit)
+            {
+                this.CheckBusinessResult(this.CheckChange(this.CurrentEntity));
+                return;
+            }
 
             BusinessResult businessResultUpdateBreedingWeaningWeight = new BusinessResult();
             // Only an OK answer runs the update; any other result skips the service call and keeps
@@ -140,7 +209,7 @@
             {
                 // The production unit field is editable only when navigation offers several
                 // breeding production units; with one, it stays fixed to the navigation value.
-                if (!this.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.HasManyBreedingProductionUnit)
+                if (!this.CanChooseProductionUnit)
                 {
                     return RightType.Denied;
                 }
@@ -156,10 +225,9 @@
         {
             get
             {
-                // The batch field is denied both when preferences are unavailable and when the
-                // mode is NotSupported; DependOn refreshes this whenever the production unit
-                // changes.
-                if (this.PreferenceBatchesManagement == null || this.PreferenceBatchesManagement.BatchesManagementMode == BatchesManagementMode.NotSupported)
+                // The batch field stays denied until a production unit that manages batches is
+                // chosen; DependOn refreshes this whenever the production unit changes.
+                if (!this.BatchesManagement)
                 {
                     return RightType.Denied;
                 }
@@ -171,9 +239,12 @@
         /// Indique si la gestion des batches est activée pour la production configurée
         /// </summary>
         /// <returns>true si la gestion des batches est activée. false sinon</returns>
+        [DependOn("CurrentItem.ProductionUnitId")]
         public bool BatchesManagement
         {
-            // Mirrors the rule of BatchIdRightType: true exactly when the batch field is editable.
+            // BatchIdRightType and CheckChange both read this rule. It is false when preferences
+            // are unavailable, which includes the time before a production unit is chosen, and
+            // when the mode is NotSupported.
             get { return this.PreferenceBatchesManagement != null && this.PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.NotSupported; }
         }        
         #endregion
